The command loop can only move a held touch straight up or down: `drag PATH PIXELS` moves it along one axis only. Any control that reacts to a sideways or diagonal movement cannot be driven from standard input. I want a `swipe PATH DX DY` command that holds a touch on the object, moves it DX pixels right and DY pixels up, then lets go. `tap` and `drag` should keep working exactly as they do now.

Today `Run` handles `drag` by splitting the argument at its last space. It parses the tail as a float and hands it to `Touch` as `up`. `Touch` presses at the object's screen point and waits two frames. It then steps the touch in ten equal parts to `p + new Vector3(0, up * i / 10, 0)` and releases at `p + new Vector3(0, up, 0)`. The x component is always 0, so no command can produce a horizontal movement. A negative `up` gives a downward drag, but nothing gives a sideways one. Any other word, such as `swipe`, falls through to "unknown command: ...".

The smallest fix is to give `Touch` a second offset, `right`, next to `up`. `tap` passes 0 and 0, and `drag` passes 0 and its parsed value, so both behave exactly as before. The new `swipe` case parses two numbers and passes both. I use two floats instead of one Vector3 offset. The file only ever builds Vector3 values with the three-argument constructor and adds them together, and I would rather not rely on component fields or scalar multiplication that it never uses. I keep the ten-step interpolation and simply scale both components by `i / 10`. The loop now runs when either offset is nonzero, so a purely horizontal swipe still moves in steps and does not jump straight to the release point.

Parsing follows the pattern `drag` already uses: work from the right, so paths that contain spaces still resolve. An example is "Main/GAME/Color Panel/Panel base". I take the last space for DY and the space before it for DX. Both cuts need their own variable names, because the switch cases share one scope with `cut`. If the arguments are malformed, the error path is the same one `drag` already has. Too few spaces make `Substring` or `LastIndexOf` throw an ArgumentOutOfRangeException, and a bad number makes `float.Parse` throw a FormatException. `Main` catches both, since ArgumentOutOfRangeException derives from ArgumentException. The header comment that lists the commands and the comment above `Touch` both need updating.

Take "swipe Main/GAME/Color Panel/Panel base/panel_2 40 -20". Today it prints "unknown command: ...". With the new lines, the path is "Main/GAME/Color Panel/Panel base/panel_2", `right` is 40 and `up` is -20. The held touch passes through p + (4, -2, 0), p + (8, -4, 0) and so on, and releases at p + (40, -20, 0). For "drag X 30" the offsets are still (0, 3i, 0), with release at p + (0, 30, 0), unchanged.

A test should pin several things. A swipe with DY 0 must still move sideways in steps. `drag` and `tap` must produce the same touches as before. A swipe over a path with spaces must find the object, and a swipe with a missing number must print the exception message instead of crashing the loop.

@@ -1,6 +1,7 @@
 // The start: builds the scene, runs the frames and takes one command a line on standard input:
 //   tap PATH            holds a touch on that object two frames, then lets go
 //   drag PATH PIXELS    holds a touch there and moves it up by PIXELS, then lets go
+//   swipe PATH DX DY    holds a touch there and moves it right by DX and up by DY pixels, then lets go
 //   wait SECONDS        runs the frames of that many seconds
 //   show                every active text, the board and the colour panel
 using System;
@@ -30,11 +31,18 @@
         string arg = line.Trim().Substring(words[0].Length).Trim();
         switch ( words[0] ) {
         case "tap":
-            Touch(Find(arg), 0);
+            Touch(Find(arg), 0, 0);
             return "";
         case "drag":
             int cut = arg.LastIndexOf(' ');
-            Touch(Find(arg.Substring(0, cut)), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
+            Touch(Find(arg.Substring(0, cut)), 0, float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
+            return "";
+        case "swipe":
+            int dyCut = arg.LastIndexOf(' ');
+            int dxCut = arg.LastIndexOf(' ', dyCut - 1);
+            float dx = float.Parse(arg.Substring(dxCut + 1, dyCut - dxCut - 1), CultureInfo.InvariantCulture);
+            float dy = float.Parse(arg.Substring(dyCut + 1), CultureInfo.InvariantCulture);
+            Touch(Find(arg.Substring(0, dxCut)), dx, dy);
             return "";
         case "wait":
             Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60));
@@ -68,8 +76,8 @@
     }
 
     // Touches the object's middle (a board panel through GameCamera: panels hang from their top left corner)
-    // and moves the touch up by `up` pixels while it is held.
-    private static void Touch(GameObject go, float up) {
+    // and moves the touch right by `right` and up by `up` pixels while it is held.
+    private static void Touch(GameObject go, float right, float up) {
         Vector3 p;
         if ( IsUnder(go, "GAME_Stage") ) {
             p = GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(go.transform.position + new Vector3(0.5f, -0.5f, 0));
@@ -78,11 +86,11 @@
         }
         Engine.Touch(true, p);
         Frames(2);
-        for ( int i = 1; up != 0 && i <= 10; i++ ) {
-            Engine.Touch(true, p + new Vector3(0, up * i / 10, 0));
+        for ( int i = 1; (right != 0 || up != 0) && i <= 10; i++ ) {
+            Engine.Touch(true, p + new Vector3(right * i / 10, up * i / 10, 0));
             Frames(1);
         }
-        Engine.Touch(false, p + new Vector3(0, up, 0));
+        Engine.Touch(false, p + new Vector3(right, up, 0));
         Frames(10);
     }
 
